Arming and disarming a consumable slot is written as two nearly identical branches, both for the alpha tween setup and for reporting the armed item to the in-game scene. The real differences are hard to spot, and a tweak to one branch can easily miss the other. State the shared parts once, keeping the fade, sprite colour and reported item exactly as today.

SetConsumeItemAlarmState splits on bCheck straight away, and both branches then begin with the same work. Each sets m_tweenAlphaMain.enabled to bCheck and from to 1.0f, and the only tween value that differs is to, which is 0.5f when arming and 1.0f when disarming. After that the branches really do diverge: arming calls PlayForward and ResetToBeginning, while disarming resets the colour of m_spriteSelect. The tap handler has the same shape. Once the flag is flipped, two branches repeat the full cast of the current scene to CSceneInGame just to assign ItemUseState either m_itemIndex or -1.

The cause is simply that each state was written out in full. Someone changing the starting alpha has to do it twice, and a reader has to compare the lines to find that one number is different. I want the three tween assignments to stand once ahead of the branch, with a conditional choosing the end value, so the branch keeps only what belongs to one state. For the scene, a single assignment with a conditional value says the same thing as the four-way spread of braces.

I considered splitting the method into separate arm and disarm methods, but that would keep the repeated assignments and move the decision to whoever calls it. The signature with its bool works well and should stay, especially since CUIInGameManager holds a list of these slots and may probably reach public members through it. I also leave the scene lookup where it is, after SetConsumeItemAlarmState, rather than fetching it earlier, so the moment at which the current scene is read does not move.

Order matters a little in the tween part. Today enabled is set first, then from, then to, and only then do PlayForward and ResetToBeginning run. I keep that sequence, so the restart still sees the final end values. The disarmed branch still must not call either playback method, and the sprite colour must still be written only there. The comment about pinning both ends to 1.0 describes assignments that now sit above the branch, so it moves with them, and the remaining one covers just the sprite.

Take a slot with m_itemIndex 2 that is off and gets armed: under both the present and the new lines the tween is enabled with from 1.0 and to 0.5, it restarts, and ItemUseState becomes 2. On disarming, both give a disabled tween with both ends at 1.0, an opaque white select sprite and ItemUseState -1. Index 0 is worth pinning too, since it is a valid armed value and must be reported as 0, not confused with -1. A test should call the state method with true and then false, checking enabled, from, to and the sprite colour each time, and should check ItemUseState after two successive toggles.

@@ -91,11 +91,14 @@
 
 	public void SetConsumeItemAlarmState(bool bCheck)
 	{
+		// Both states start from full alpha and differ only in the end value. When disarmed, the
+		// tween is disabled and both ends are pinned to 1.0, which leaves the slot opaque.
+		m_tweenAlphaMain.enabled =	bCheck;
+		m_tweenAlphaMain.from =		1.0f;
+		m_tweenAlphaMain.to =		bCheck ? 0.5f : 1.0f;
+
 		if(bCheck)
 		{
-			m_tweenAlphaMain.enabled =	bCheck;
-			m_tweenAlphaMain.from =		1.0f;
-			m_tweenAlphaMain.to =		0.5f;
 			// ResetToBeginning after PlayForward makes the 1.0-to-0.5 fade start again from full
 			// alpha each time the slot is armed.
 			m_tweenAlphaMain.PlayForward();
@@ -103,11 +106,7 @@
 		}
 		else
 		{
-			// Disabling the tween and pinning both ends to 1.0 leaves the slot opaque, and the
-			// select sprite is reset to opaque white.
-			m_tweenAlphaMain.enabled =	bCheck;
-			m_tweenAlphaMain.from =		1.0f;
-			m_tweenAlphaMain.to =		1.0f;
+			// The select sprite is reset to opaque white.
 			m_spriteSelect.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 		}
 	}
@@ -150,14 +149,7 @@
 
 			m_checkConsumeItemAlarm = !m_checkConsumeItemAlarm;
 			SetConsumeItemAlarmState(m_checkConsumeItemAlarm);
-			if(m_checkConsumeItemAlarm)
-			{
-				(CSceneManager.Get.CurrentScene as CSceneInGame).ItemUseState =	m_itemIndex;
-			}
-			else
-			{
-				(CSceneManager.Get.CurrentScene as CSceneInGame).ItemUseState =	-1;
-			}
+			(CSceneManager.Get.CurrentScene as CSceneInGame).ItemUseState =	m_checkConsumeItemAlarm ? m_itemIndex : -1;
 		}
 		else
 		{
